Waveform snapshot records get their symmetrical components and unbalance ratios only when all three phase voltages and all three phase currents are present. If a single current is missing, the voltage results are dropped too, although they do not depend on current, and the same happens the other way round. Please treat the two quantities independently: whichever has all three phases should get its sequence vectors and ratios, and an incomplete one should simply be left out. Records with both complete must keep the same values, with vectors and scalars each in today's order.

The symmetry step makes one decision for two separate quantities. A loop over the three slots checks `Vrst[i] == null || Irst[i] == null`, and the first hit returns from the whole method. Nothing has been written to the record by then, so a single missing current costs the voltage sequences and both voltage ratios as well.

The arithmetic gives no reason for that coupling. The three voltage sequence vectors are built from `Vrst` and the rotation operators only, and the three current vectors from `Irst` and the same operators. The ratios follow the same split: each voltage ratio divides by the magnitude of the positive voltage sequence, each current ratio by that of the positive current sequence. No result mixes the two quantities, so completeness is really two questions, not one.

A concrete case shows the loss. Take phase voltages of 230, 230 and 200 at 0, -120 and 120 degrees, with currents for phases 1 and 2 but none for phase 3. Under the present lines the loop passes slots 0 and 1, finds `Irst[2]` null at index 2 and returns. The record ends up with no sequence vector and no ratio, although the voltages are complete and clearly unbalanced.

With the two quantities separated, the same record gets a positive voltage sequence of 220, because the rotations line the phases up and the mean of 230, 230 and 200 is 220. The zero and negative sequences each come out at magnitude 10, a third of the 30 missing on phase 3. Both voltage ratios are therefore 10 / 220 * 100, about 4.55 percent. No current quantity is added, which is the honest result for two known currents out of three.

The smallest idea is to turn the early return into two flags and wrap every voltage or current statement in a condition. I don't like it here, because the statements alternate: voltage vectors, current vectors, voltage tags, current tags, and so on through the ratios. Each stretch would need its own condition, and the sequence variables would have to be declared outside them and be allowed to stay null. One condition forgotten there becomes a null reference on `AbsoluteValue`.

Filling a missing phase with a zero vector would also keep the code in one piece, but it would be wrong. A phase that was not measured would then look like a phase with no current, and the result would be a large, invented unbalance. Leaving the quantity out tells a reader of the record that it could not be determined, whereas a made-up percentage looks like a measurement.

So I give each quantity its own private step. `AddVoltageSymmetry` receives the record and the voltage slots, `AddCurrentSymmetry` the record and the current slots, and each does its work only when `HasAllPhases` holds for its array. `CalculateSymmetry` calls both, one after the other. The voltage formulas stay exactly as they read now, and the current formulas move over with the same expressions.

One generic routine taking five quantity types is tempting, since the two steps mirror each other. The ratios are stored in a different order, though: zero before negative for voltage, negative before zero for current. A shared routine would either change that order or need something extra to control it, and a call with five similar arguments is easy to get wrong. Two plain steps with named quantities are longer but can be checked at a glance.

Both steps need the rotation operators, so `operatorA` and `operatorA2` become private static readonly fields instead of locals. Their radian values stay the same. Today each operator is already used in several multiplications in a row, so the multiplication evidently leaves its left operand alone, and sharing one instance across calls should be safe. The steps set `QuantityInfo` only on the freshly computed sequences, never on the operators.

For a record with both quantities complete, the values must not move. With currents of 10, 10 and 7 at the same angles as the voltages above, the positive current sequence is 9 and the other two are 1, so both current ratios are about 11.1 percent under the present lines and under the new ones. The rule that a zero positive sequence gives 100, and the cap at 100, carry over to the current step in the same form.

There is one subtle difference in the writing order. Today all six vectors go in before any scalar; afterwards the voltage vectors and voltage ratios go in first, followed by the current vectors and current ratios. Among the vectors the order is still voltage zero, positive, negative, then current zero, positive, negative, and the four scalars also keep their relative order. `AddVector` and `AddScalar` probably feed separate collections, in which case nothing can notice the interleaving, but that still has to be checked.

The calculation remains a virtual method that changes the record in place, which matters because `PQ100Symmetry` and `PQ92Symmetry` both derive from `BaseSymmetry`. The additions are private, so they neither widen what those classes inherit nor get in the way of an override. Whatever reads the results should probably be checked for one assumption: finding voltage unbalance in a record no longer implies that current unbalance is there too.

Some comments would become false and have to follow. The header says a record lacking any phase voltage or current is left unchanged, and that all six vectors are added; it should now describe the two quantities as independent. The summary on the processing hook speaks of a snapshot that has all three phases, which needs to say voltage or current. The remark about six vectors being added before the ratios becomes three within the voltage step.

A test should pin down four records: both quantities complete, voltage only, current only, and neither complete. The first should yield six sequence vectors and four ratios with the values above, the second and third exactly three vectors and two ratios of their own quantity, and the last nothing at all. In the voltage-only case it is worth removing just one current, not all of them, and trying each slot in turn, because a check that only looks at the first slot would otherwise slip through.

@@ -2,10 +2,12 @@
  * Derives symmetrical components from the three phase voltages and currents of a waveform snapshot
  * record and writes them back into that same record. Process is the entry point and passes the
  * record straight to CalculateSymmetry. CalculateSymmetry gathers the phase vectors, computes the
- * zero, positive and negative sequence vectors for voltage and current, and adds all six to the
- * record as totals. It then adds four unbalance ratios in percent, each comparing a sequence
- * magnitude with the positive-sequence magnitude, as scalar values. A record that is null, has no
- * properties, is not a snapshot or lacks any phase voltage or current is left unchanged.
+ * zero, positive and negative sequence vectors for voltage and for current, and adds them to the
+ * record as totals, together with two unbalance ratios in percent for each quantity, which compare
+ * a sequence magnitude with the positive-sequence magnitude, as scalar values. Voltage and current
+ * are independent: a quantity that lacks a phase is left out and the other is still added. A record
+ * that is null, has no properties, is not a snapshot or has neither quantity complete is left
+ * unchanged.
  */
 namespace Elsalix.PowerView.Instrument
 {
@@ -18,6 +20,11 @@
     /// </summary>
     internal class BaseSymmetry : IPostProcessing
     {
+        // Rotation operators of 120 and 240 degrees in radians, used in the symmetrical-component
+        // formulas of both voltage and current.
+        private static readonly VectorValue operatorA = new VectorValue(2.0943951023931953);
+        private static readonly VectorValue operatorA2 = new VectorValue(4.1887902047863905);
+
         /// <summary>
         /// Virtual so a subclass can change the whole calculation; the record is changed in place
         /// and nothing is returned.
@@ -61,45 +68,36 @@
                     }
                 });
 
-                // Rotation operators of 120 and 240 degrees in radians, used in the
-                // symmetrical-component formulas.
-                VectorValue operatorA = new VectorValue(2.0943951023931953);
-                VectorValue operatorA2 = new VectorValue(4.1887902047863905);
-                for (int i = 0; i < 3; i++)
-                {
+                // Each quantity is handled on its own, so a missing current does not hold back the
+                // voltage results, nor a missing voltage the current results.
+                AddVoltageSymmetry(pqDataSingleRecord, Vrst);
+                AddCurrentSymmetry(pqDataSingleRecord, Irst);
+            }
+        }
 
-                    // Any missing phase voltage or current stops the method with nothing added to
-                    // the record.
-                    if (Vrst[i] == null || Irst[i] == null)
-                    {
-                        return;
-                    }
-                }
+        /// <summary>
+        /// Adds the voltage sequences and their ratios; does nothing if a phase voltage is missing.
+        /// </summary>
+        private static void AddVoltageSymmetry(PQDataSingleRecord pqDataSingleRecord, VectorValue[] Vrst)
+        {
+            if (HasAllPhases(Vrst))
+            {
                 // The zero sequence is the mean of the three phases; the positive sequence turns
                 // phase 2 by operatorA and phase 3 by operatorA2, and the negative sequence swaps
                 // the two operators.
                 VectorValue voltageZeroSequence = (Vrst[0] + Vrst[1] + Vrst[2]) / 3.0;
                 VectorValue voltagePositiveSequence = (Vrst[0] + operatorA * Vrst[1] + operatorA2 * Vrst[2]) / 3.0;
                 VectorValue voltageNegativeSequence = (Vrst[0] + operatorA2 * Vrst[1] + operatorA * Vrst[2]) / 3.0;
-                VectorValue currentZeroSequence = (Irst[0] + Irst[1] + Irst[2]) / 3.0;
-                VectorValue currentPositiveSequence = (Irst[0] + operatorA * Irst[1] + operatorA2 * Irst[2]) / 3.0;
-                VectorValue currentNegativeSequence = (Irst[0] + operatorA2 * Irst[1] + operatorA * Irst[2]) / 3.0;
                 // The new values are retagged as totals, so each one is stored under its unbalance
                 // quantity and not under a phase.
                 voltageZeroSequence.QuantityInfo = new QuantityInfo(QuantityType.UnbalanceVoltageZero, PhaseType.Totals);
                 voltagePositiveSequence.QuantityInfo = new QuantityInfo(QuantityType.UnbalanceVoltagePositive, PhaseType.Totals);
                 voltageNegativeSequence.QuantityInfo = new QuantityInfo(QuantityType.UnbalanceVoltageNegative, PhaseType.Totals);
-                currentZeroSequence.QuantityInfo = new QuantityInfo(QuantityType.UnbalanceCurrentZero, PhaseType.Totals);
-                currentPositiveSequence.QuantityInfo = new QuantityInfo(QuantityType.UnbalanceCurrentPositive, PhaseType.Totals);
-                currentNegativeSequence.QuantityInfo = new QuantityInfo(QuantityType.UnbalanceCurrentNegative, PhaseType.Totals);
-                // The six vectors are added before the ratios are worked out; the ratios use the
+                // The three vectors are added before the ratios are worked out; the ratios use the
                 // local sequence values, not values read back from the record.
                 pqDataSingleRecord.PQRecord.AddVector(voltageZeroSequence);
                 pqDataSingleRecord.PQRecord.AddVector(voltagePositiveSequence);
                 pqDataSingleRecord.PQRecord.AddVector(voltageNegativeSequence);
-                pqDataSingleRecord.PQRecord.AddVector(currentZeroSequence);
-                pqDataSingleRecord.PQRecord.AddVector(currentPositiveSequence);
-                pqDataSingleRecord.PQRecord.AddVector(currentNegativeSequence);
 
                 // When the positive sequence is zero the ratio is 100; every ratio is limited to
                 // at most 100 percent.
@@ -121,6 +119,41 @@
                     voltageZeroRatio = 100.0;
                 }
 
+                // Each ratio is stored under the quantity named after its own sequence component.
+                var sv = new ScalarValue(QuantityType.UnbalanceVoltageZeroToPositive, PhaseType.Totals, voltageZeroRatio);
+                pqDataSingleRecord.PQRecord.AddScalar(sv);
+
+                sv = new ScalarValue(QuantityType.UnbalanceVoltageNegativeToPositive, PhaseType.Totals, voltageNegativeRatio);
+                pqDataSingleRecord.PQRecord.AddScalar(sv);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether each of the three phase slots holds a vector.
+        /// </summary>
+        private static bool HasAllPhases(VectorValue[] phases)
+        {
+            return phases[0] != null && phases[1] != null && phases[2] != null;
+        }
+
+        /// <summary>
+        /// Adds the current sequences and their ratios by the same rules as for voltage; does
+        /// nothing if a phase current is missing.
+        /// </summary>
+        private static void AddCurrentSymmetry(PQDataSingleRecord pqDataSingleRecord, VectorValue[] Irst)
+        {
+            if (HasAllPhases(Irst))
+            {
+                VectorValue currentZeroSequence = (Irst[0] + Irst[1] + Irst[2]) / 3.0;
+                VectorValue currentPositiveSequence = (Irst[0] + operatorA * Irst[1] + operatorA2 * Irst[2]) / 3.0;
+                VectorValue currentNegativeSequence = (Irst[0] + operatorA2 * Irst[1] + operatorA * Irst[2]) / 3.0;
+                currentZeroSequence.QuantityInfo = new QuantityInfo(QuantityType.UnbalanceCurrentZero, PhaseType.Totals);
+                currentPositiveSequence.QuantityInfo = new QuantityInfo(QuantityType.UnbalanceCurrentPositive, PhaseType.Totals);
+                currentNegativeSequence.QuantityInfo = new QuantityInfo(QuantityType.UnbalanceCurrentNegative, PhaseType.Totals);
+                pqDataSingleRecord.PQRecord.AddVector(currentZeroSequence);
+                pqDataSingleRecord.PQRecord.AddVector(currentPositiveSequence);
+                pqDataSingleRecord.PQRecord.AddVector(currentNegativeSequence);
+
                 double currentNegativeRatio = (currentPositiveSequence.AbsoluteValue != 0.0) ? (currentNegativeSequence.AbsoluteValue / currentPositiveSequence.AbsoluteValue * 100.0) : 100.0;
 
                 if (currentNegativeRatio > 100.0)
@@ -135,14 +168,7 @@
                     currentZeroRatio = 100.0;
                 }
 
-                // Each ratio is stored under the quantity named after its own sequence component.
-                var sv = new ScalarValue(QuantityType.UnbalanceVoltageZeroToPositive, PhaseType.Totals, voltageZeroRatio);
-                pqDataSingleRecord.PQRecord.AddScalar(sv);
-
-                sv = new ScalarValue(QuantityType.UnbalanceVoltageNegativeToPositive, PhaseType.Totals, voltageNegativeRatio);
-                pqDataSingleRecord.PQRecord.AddScalar(sv);
-
-                sv = new ScalarValue(QuantityType.UnbalanceCurrentNegativeToPositive, PhaseType.Totals, currentNegativeRatio);
+                var sv = new ScalarValue(QuantityType.UnbalanceCurrentNegativeToPositive, PhaseType.Totals, currentNegativeRatio);
                 pqDataSingleRecord.PQRecord.AddScalar(sv);
 
                 sv = new ScalarValue(QuantityType.UnbalanceCurrentZeroToPositive, PhaseType.Totals, currentZeroRatio);
@@ -152,7 +178,7 @@
 
         /// <summary>
         /// This is the post-processing hook; it adds nothing unless the record is a waveform
-        /// snapshot that has all three phases.
+        /// snapshot that has all three phases of voltage or all three phases of current.
         /// </summary>
         public void Process(PQDataSingleRecord pqDataSingleRecord)
         {
